The scanner helper used by the UI tests can hang the test run or let a test pass without checking anything. If the scan button never shows the scanner, for example because it shows an error box instead, the click returns and the test body silently never runs. If a login answer leaves its dialog open, or the body waits on something that never happens, the modal loop never ends. Each of these should fail with a clear message. Tests also need a bounded way to wait for results the scanner adds later, such as a device row, so they need not rely on timing.

Today WithScanner attaches an Idle handler and a 50 ms WinForms timer, then calls PerformClick on btnScan. The click enters the scanner's modal loop. The Idle handler waits until a visible ScannerBVIP is among Application.OpenForms, removes itself, runs act and closes the scanner. The timer closes every other visible form except StartForm and ScannerBVIP, recording its msgbox_text or title. Login dialogs are the exception: they go to answerLogin, and if answerLogin leaves them open they are handed to it again on the next tick. Failures from act or from Application.ThreadException are stored and rethrown after the loop.

The first gap is that nothing checks act actually ran. Suppose btnScan shows a message box and never opens the scanner. The timer closes the box and adds its text to messages, PerformClick returns, failure is still null, and WithScanner returns normally. Every assertion inside act was skipped, so the test passes. The same happens if the scanner opens and closes again before Idle sees it visible. For a test helper this is the worst outcome: a broken scan button looks like a green test.

The second gap is that nothing bounds the loop. Only the Idle handler ends it, by closing the scanner after act returns. If answerLogin keeps filling in a dialog that stays open, the tick calls answerLogin every 50 ms indefinitely. The scanner is underneath, act has not returned, and the run hangs with no message. The same happens if act waits on something that never arrives. A hang gives no stack trace and no message, so it is worse than a failure.

The third gap is how a test waits. Results the scanner produces after a while, such as rows in dvEntries, can only be reached with Row, which calls Single and throws as soon as no row matches. A test body that needs a row that is not there yet has nothing to wait with except its own ad hoc DoEvents loop.

I want all three fixed so that no test can hang or pass without running. One default deadline, DefaultTimeout at 30 seconds, serves both WithScanner and the new wait helpers. WithScanner takes an optional TimeSpan? timeout as its last parameter, so every existing call, positional or named, compiles and behaves as before until the deadline passes.

WithScanner gets a flag, ran, set in the Idle handler right after it detaches itself and before act is called. If act throws, ran is still true and its exception is the failure, which is correct. After the finally block, if failure is null and ran is false, the helper creates an InvalidOperationException saying the scanner never became visible, and the existing rethrow throws it. With the error-box example above, the call now throws that exception, while messages still holds the box's text just as today. A test that deliberately expected the scanner not to open and passed an empty act would now fail. That is a sharper check, not a looser one, and such a test should not be using WithScanner anyway.

For the deadline I use a Stopwatch started at the top of WithScanner, which needs a System.Diagnostics import, and check it in the existing timer tick. I considered a second timer or a check in the Idle handler. Idle is detached once act starts, and a second timer would duplicate the snapshot logic. The existing tick already runs inside every nested modal loop, including while act pumps messages, so it is the one place that sees the deadline pass in every situation.

On the first tick past the deadline, timedOut is set and failure becomes a TimeoutException, unless a failure is already stored, since only the first failure is kept. The message names the deadline and the visible forms other than StartForm, so a hang becomes readable. With a login dialog that answerLogin never closes and the default deadline, the exception reads "The scanner was still open after 30 s; open forms: " followed by ScannerBVIP and UnknownDeviceUserAcnt in OpenForms order. Today the same situation runs forever.

Once timedOut is set, the tick stops handing login dialogs to answerLogin and closes them like any other dialog. That path records a title in messages, which does not matter because the test is failing anyway. The scanner is then closed too. I close it last, after the loop over the snapshot, so the dialogs above it are closed first. I close it by setting DialogResult to Cancel rather than calling Close. That matches how the tick already ends modal dialogs, and it only sets a property the modal loop checks, so it is safe even while a nested dialog's loop is still unwinding. If the scanner is still visible on a later tick, setting DialogResult again does no harm.

One interaction needs care. If act is running and pumping messages, for example inside the new wait helper, the tick can mark the scanner closed while act continues. The scanner's ShowDialog cannot return until the Idle handler returns. The handler's existing check, !scanner.IsDisposed && scanner.Visible, then skips a second close once the form has hidden. So the order stays: act finishes or throws, then the loop unwinds, then the stored failure is rethrown.

The wait helpers are WaitUntil and WaitForRow. WaitUntil takes a condition, a description and an optional timeout. It pumps Application.DoEvents with a 10 ms sleep between checks and throws a TimeoutException naming what it waited for. Because it pumps messages, the dialog timer keeps answering dialogs while a test body waits, and the Idle handler cannot rerun act because it is already detached, as its comment promises. WaitForRow waits until at least one row's IP cell equals the address and then returns Row. I wait for any match rather than exactly one, so duplicate rows still reach Single in Row and fail there with the same error a test sees today, instead of a misleading timeout. For an address whose row appears after a few hundred milliseconds, WaitForRow returns that row. For an address that never appears it throws "Waited 30 s for a row with IP " and the address. Row alone would throw at once in the first case.

What else changes is documentation. The file header and the WithScanner summary describe the deadline and the never-shown failure, so neither comment goes stale. The comment on the login branch now says the dialog is kept open only until the deadline. The tests that matter are a WithScanner call whose click shows only a message box, which must now throw InvalidOperationException with the box text still in messages. Another is an answerLogin that never closes its dialog, given a short timeout such as one second: it must throw TimeoutException with both form names in the message and leave no forms other than StartForm open afterwards. A WaitForRow for an address that never appears, again with a short timeout, must throw instead of hanging.

@@ -3,11 +3,14 @@
  * reflection and run the scanner dialog without blocking. WithScanner works because PerformClick
  * enters the dialog's modal loop. While that loop runs, an Idle handler runs the test body once
  * the scanner is visible and then closes it, and a timer closes any other dialogs. Failures are
- * kept and rethrown once the loop has returned. Parallel tests are off because all of this shares
- * one UI thread and the static Application events.
+ * kept and rethrown once the loop has returned. Past a deadline the timer closes every form the
+ * click opened and records a timeout, and a scanner that never became visible counts as a failure,
+ * so a test can neither hang nor pass without running its body. Parallel tests are off because all
+ * of this shares one UI thread and the static Application events.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -25,6 +28,9 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>How long the helpers wait on the forms before they fail instead of hanging.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             // Find with true searches all descendants. Single throws when no control, or more than
@@ -45,10 +51,18 @@
         /// <summary>
         /// Presses the main window's scan button and runs act while the scanner is shown; each
         /// login dialog is handed to answerLogin and each other dialog closed, its message kept in messages.
+        /// If the scanner is still open after timeout (DefaultTimeout when null), every form the
+        /// click opened is closed and a TimeoutException is thrown; if the scanner never shows, act
+        /// cannot run and an InvalidOperationException is thrown.
         /// </summary>
-        public static void WithScanner(StartForm start, Action<ScannerBVIP> act, List<string> messages = null, Action<UnknownDeviceUserAcnt> answerLogin = null)
+        public static void WithScanner(StartForm start, Action<ScannerBVIP> act, List<string> messages = null, Action<UnknownDeviceUserAcnt> answerLogin = null, TimeSpan? timeout = null)
         {
             Exception failure = null;
+            // ran tells a test body that never ran apart from one that ran without error.
+            bool ran = false;
+            bool timedOut = false;
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            Stopwatch clock = Stopwatch.StartNew();
             // Only the first error is kept; later ones would come from the same broken state.
             ThreadExceptionEventHandler onError = (s, e) => failure = failure ?? e.Exception;
             EventHandler idle = null;
@@ -62,6 +76,7 @@
                 // The handler removes itself before act runs, so act runs only once even if it
                 // pumps messages.
                 Application.Idle -= idle;
+                ran = true;
                 // An exception escaping here, inside the modal loop, would not reach the test; it
                 // is kept and rethrown after the loop ends.
                 try { act(scanner); }
@@ -76,14 +91,26 @@
             System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer { Interval = 50 };
             dialogs.Tick += (s, e) =>
             {
+                // Past the deadline the timer stops answering and closes everything the click
+                // opened, so a test body that waits forever or a login dialog that answerLogin
+                // never closes ends the loop instead of hanging the run. The failure names the
+                // forms that were still open.
+                if (!timedOut && clock.Elapsed > limit)
+                {
+                    timedOut = true;
+                    string open = string.Join(", ", Application.OpenForms.Cast<Form>()
+                        .Where(shown => !(shown is StartForm) && shown.Visible)
+                        .Select(shown => shown.GetType().Name));
+                    failure = failure ?? new TimeoutException("The scanner was still open after " + limit.TotalSeconds + " s; open forms: " + open + ".");
+                }
                 // A snapshot is taken because closing forms changes OpenForms during the loop.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (form is StartForm || form is ScannerBVIP || !form.Visible)
                         continue;
-                    // A login dialog is not closed here. If answerLogin leaves it open, it is
-                    // handed to answerLogin again on each tick.
-                    if (form is UnknownDeviceUserAcnt && answerLogin != null)
+                    // A login dialog is not closed here before the deadline. If answerLogin leaves
+                    // it open, it is handed to answerLogin again on each tick until then.
+                    if (form is UnknownDeviceUserAcnt && answerLogin != null && !timedOut)
                     {
                         answerLogin((UnknownDeviceUserAcnt)form);
                         continue;
@@ -95,6 +122,11 @@
                     // Setting DialogResult on a modal form closes it and ends its ShowDialog call.
                     form.DialogResult = DialogResult.Cancel;
                 }
+                // After the deadline the scanner is ended last, once the dialogs above it are
+                // closed, in the same way as they are.
+                if (timedOut)
+                    foreach (ScannerBVIP scanner in Application.OpenForms.OfType<ScannerBVIP>().Where(shown => shown.Visible).ToList())
+                        scanner.DialogResult = DialogResult.Cancel;
             };
             Application.ThreadException += onError;
             Application.Idle += idle;
@@ -110,6 +142,10 @@
                 Application.Idle -= idle;
                 Application.ThreadException -= onError;
             }
+            // A click that never showed the scanner, or showed and closed it before Idle ran, would
+            // otherwise pass without running the test body.
+            if (failure == null && !ran)
+                failure = new InvalidOperationException("The scanner never became visible, so the test body did not run.");
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
@@ -147,6 +183,33 @@
             return Grid(scanner).Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells["IP"].Value == ip);
         }
 
+        /// <summary>
+        /// Pumps messages until condition holds, for results the forms produce later; throws a
+        /// TimeoutException naming what was awaited once timeout (DefaultTimeout when null) passes.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, string what, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed > limit)
+                    throw new TimeoutException("Waited " + limit.TotalSeconds + " s for " + what + ".");
+                // DoEvents runs queued messages, including the ticks that answer dialogs inside
+                // WithScanner; the short sleep keeps the loop from spinning.
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>Waits until a row of the grid has the address, then returns it as Row does.</summary>
+        public static DataGridViewRow WaitForRow(ScannerBVIP scanner, string ip, TimeSpan? timeout = null)
+        {
+            // Any match ends the wait; Row then still throws if more than one row has the address.
+            WaitUntil(() => Grid(scanner).Rows.Cast<DataGridViewRow>().Any(row => (string)row.Cells["IP"].Value == ip), "a row with IP " + ip, timeout);
+            return Row(scanner, ip);
+        }
+
         /// <summary>Clicks a cell of the device's row.</summary>
         public static void ClickRow(ScannerBVIP scanner, string ip)
         {
